The system events record window always opens at the same built-in size, wherever the system puts it. Anyone who enlarges or moves it to read the records must do so again at every opening. While the program runs, a newly opened window should take the position and size of the one closed last, and be maximized if that one was. Closing it minimized should not make the next one open minimized. The window must always open fully within a connected screen's usable area. The first opening stays as it is, and nothing needs to survive a restart.

The form sets its client area to 936 by 414 in InitializeComponent, and nothing around that line or in Load considers any earlier placement. The main form creates a fresh ModiLogList_Form each time it needs one, so whatever the user did to the previous window goes away with that instance. The fitting code already copes with any size, because ModiLogList_Form_SizeChanged stretches the user control over the whole client area. What is missing is only a memory of the last placement.

That memory has to outlive the instance, so it cannot be an ordinary field. I keep two private static fields: lastBounds, which starts as Rectangle.Empty, and lastMaximized. The alternative is to have the main form hold the values and pass them in, but that would change the constructor that both the main form and the tests call with a single argument. Keeping one window alive and hiding it instead of closing it would also preserve the placement, but the log list is handed over when the control is built, so a reused window might well show old records. Static state inside the form is the smallest thing that meets the need.

I do not write the placement to disk. That would bring in a settings format and the question of which user it belongs to, while the nuisance is repeated adjustment within one working session. The two fields could later be filled from a setting without disturbing the rest.

The moment to record is FormClosed, subscribed in InitializeComponent next to the SizeChanged and Load handlers. Recording on every size change would be tempting since a handler exists, but it misses pure moves and would also pick up the size of a minimized window. On closing, a window in the Normal state gives its Bounds. In any other state I take RestoreBounds, which is the rectangle the window would return to. Maximized is remembered separately, and minimized is deliberately not, because a window that opens minimized looks as if nothing happened.

Restoring belongs in Load, just after the control is added and before the direct call to ModiLogList_Form_SizeChanged. With the control already there, a size change caused by restoring reaches it through the normal handler, and the direct call still fits it when there is nothing to restore. Setting StartPosition to Manual in the constructor would be another route, but assigning Bounds in Load leaves that property alone and does nothing at all on the first opening.

The remembered rectangle cannot be trusted blindly, since a monitor may be unplugged or the resolution lowered between two openings. Screen.GetWorkingArea returns the usable area of the screen that best matches the rectangle. I limit width and height to that area first, then move left and top so the window lies inside it. The order matters: with the size already limited, the right edge minus the width can never fall left of the area, so the outer Math.Max and inner Math.Min agree.

Take a window closed at left 2100, top 100, with size 1200 by 700 on a second monitor that is then disconnected, leaving a working area of 1920 by 1040 starting at 0, 0. At present the next window simply gets the 936 by 414 client area and a default position. With the new code the width and height stay 1200 and 700, left becomes the smaller of 2100 and 720, so 720, and top stays 100. If the second monitor is still connected and has room, the window returns to 2100, 100 unchanged.

For a maximized window whose restore rectangle is 200, 150 with size 1000 by 600, that rectangle is stored and lastMaximized is true. The next window gets those bounds first and is then maximized, so pressing restore brings it back to 1000 by 600 rather than to the built-in size. One visible consequence of the screen rule is that a window left hanging partly over a screen edge is pulled fully inside next time. I accept that, because a record list that is cut off serves nobody.

If the form is ever embedded in another container or used as an MDI child, its bounds are relative to that parent and mean nothing as screen coordinates. Both the recording and the restoring therefore return early when TopLevel is false. I still have to check whether the main form sets a size or position of its own before showing the window; if it does, the remembered placement wins from the second opening on, since Load runs later.

Two windows open at once share the same memory, and whichever closes last decides. That is easy to understand and needs no further bookkeeping. The header comment describes what Load and size changes do, so it has to mention the remembered placement too.

A test should show a form, set its Bounds to a rectangle inside the working area, close it with Close, and expect a second form to come up with equal Bounds. Further cases are closing while maximized, closing while minimized, and a rectangle far outside every screen ending up inside a working area. Because the state is static, it carries over between tests in one process, so a test that expects the built-in size must not follow one that closes a window. Existing tests that only call Dispose should leave the memory untouched, as FormClosed belongs to closing and not to disposal.

@@ -1,7 +1,9 @@
 /*
  * Hosts one log-list user control that fills the form's client area. Load builds the control from
  * the main form's log list and sets the title from the main form's phrase list, so the
- * constructor's main form must not be null. Size changes then refit the control.
+ * constructor's main form must not be null. Size changes then refit the control. Closing
+ * remembers the window's placement, and Load gives it to the next window opened while the
+ * program runs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         public ModiLogList_UserControl modiLogList_UserControl = null;
+
+        /// <summary>
+        /// Placement of the window closed last, in screen coordinates. Static because every
+        /// opening creates a new form; empty until one has been closed.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True if that window was maximized; lastBounds then holds the bounds it restores to.
+        /// </summary>
+        private static bool lastMaximized = false;
 
 
 
@@ -58,6 +71,26 @@
 		}
 
 
+        /// <summary>
+        /// Puts the window where the one closed last was. The screens may have changed since
+        /// then, so the bounds are shrunk and moved to lie inside the nearest working area.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty || !this.TopLevel)
+                return;
+            Rectangle area = Screen.GetWorkingArea(lastBounds);
+            int width = Math.Min(lastBounds.Width, area.Width);
+            int height = Math.Min(lastBounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(lastBounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(lastBounds.Top, area.Bottom - height));
+            this.Bounds = new Rectangle(left, top, width, height);
+            // Maximized only after the bounds are set, so that restoring returns to them.
+            if (lastMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+
         private void InitializeComponent()
         {
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
@@ -66,6 +99,7 @@
             this.Text = "ModiLogList_Form";
             this.SizeChanged += new System.EventHandler(this.ModiLogList_Form_SizeChanged);
             this.Load += new System.EventHandler(this.ModiLogList_Form_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ModiLogList_Form_FormClosed);
 
         }
 
@@ -74,6 +108,7 @@
             modiLogList_UserControl = new ModiLogList_UserControl(ModiLogList_UserControl.enum_Usages.modiLogList_System, mainForm.modiLogList);
             modiLogList_UserControl.mainForm = mainForm;
             this.Controls.Add(modiLogList_UserControl);
+            RestorePlacement();
             // Called directly with null arguments to fit the new control at once; the handler
             // ignores both arguments.
             ModiLogList_Form_SizeChanged(null, null);
@@ -94,6 +129,22 @@
             modiLogList_UserControl.Size = new Size(this.ClientRectangle.Width, this.ClientSize.Height);
         }
 
+        /// <summary>
+        /// Remembers the placement for the next window. A maximized or minimized window is
+        /// remembered by the bounds it restores to; being minimized is not carried over.
+        /// </summary>
+        private void ModiLogList_Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Inside a parent the bounds are not screen coordinates.
+            if (!this.TopLevel)
+                return;
+            lastMaximized = (this.WindowState == FormWindowState.Maximized);
+            if (this.WindowState == FormWindowState.Normal)
+                lastBounds = this.Bounds;
+            else
+                lastBounds = this.RestoreBounds;
+        }
+
 
 
 	}
